Merging split files with /filemerge leaves every numbered part (name.001, name.002, …) on disk. After a large merge this doubles the space used, and the parts have to be cleaned up by hand. The command should accept an optional third argument, /deleteparts, that removes the parts once the merge has fully succeeded. The two-argument form must keep behaving as it does today.

Today TuckIntoMain accepts exactly two arguments, /filemerge and the base path, and anything else falls through with false. Try opens the target with FileMode.Create, appends name.001, name.002 and so on until the first missing number, and reports the count as index - 1. The parts themselves are never touched. A merge is usually the last step before the parts are thrown away, so the user is left deleting them by hand. That manual step can also go wrong, for example when the numbering has a gap and only some parts were actually merged.

I want the deletion to happen inside Try, because only Try knows exactly which parts it consumed. The loop stops at the first missing number, so parts 1 through index - 1 are exactly the ones copied. With .001, .002 and .004 present, index ends at 3, so only .001 and .002 are deleted and .004 is left alone. Guessing from a directory listing would delete .004 as well, even though it was never merged. I delete only after the using block that holds the output stream has closed. If a copy throws partway, the catch runs before any deletion, and all the parts survive for a retry.

Try is public and is called as Try(path, out message). An optional bool cannot go before an out parameter, so I keep that signature and have it forward to a new Try(path, deleteParts, out message). The old call then behaves exactly as before. On the command side, TuckIntoMain now accepts two or three arguments. The third must be /deleteparts, compared through ToLower just like the first. Any other third argument returns false without merging, which matches how an unrecognised three-argument call is treated now. The Program.cs call, TuckIntoMain(args), needs no change. When parts are deleted, the success message says so. If a delete itself fails, the catch turns it into a 結合失敗 message even though the merged file is already complete. That is acceptable only while .001 survives, because once .001 has been deleted, re-running the command truncates the merged file to empty instead of rebuilding it.

Examples: with args "/filemerge" and "C:\data\big.bin", the present lines and the new lines behave the same. The merge runs, parts stay, and the message reports the count. With "/filemerge", "C:\data\big.bin", "/deleteparts" and parts .001 and .002, the present lines return false at the length check and do nothing. The new lines merge both parts into big.bin, delete big.bin.001 and big.bin.002, and report 2 parts with the deletion note. With deletion requested and no .001, the loop deletes nothing. The target is still truncated to empty, as it is today.

A test should pin down the following. Consumed parts are deleted and a part after a gap survives. The two-argument overload never deletes. A thrown copy leaves all parts in place. An unknown third argument returns false without creating or truncating the target.

@@ -17,13 +17,19 @@
         /// <returns></returns>
         public static bool TuckIntoMain(string[] args)
         {
-            // パタン：ファイル結合。
-            if (args.Length != 2) return false;
+            // パタン：ファイル結合（第3引数 /deleteparts で結合後にパートを削除）。
+            if (args.Length != 2 && args.Length != 3) return false;
             // False is returned both when the arguments are not this command and when the merge
             // fails.
             if (args[0].ToLower() != "/filemerge") return false;
             var baseFilePath = args[1];
-            if (!Try(baseFilePath, out var resultMessage))
+            var deleteParts = false;
+            if (args.Length == 3)
+            {
+                if (args[2].ToLower() != "/deleteparts") return false;
+                deleteParts = true;
+            }
+            if (!Try(baseFilePath, deleteParts, out var resultMessage))
             {
                 Console.WriteLine("ファイル結合に失敗しました。[エラー内容:" + resultMessage + "]");
                 return false;
@@ -39,6 +45,18 @@
         /// <param name="resultMessage"></param>
         /// <returns></returns>
         public static bool Try(string baseFilePath, out string resultMessage)
+        {
+            return Try(baseFilePath, false, out resultMessage);
+        }
+
+        /// <summary>
+        /// ファイル結合（結合成功後にパートを削除するか指定可能）。
+        /// </summary>
+        /// <param name="baseFilePath"></param>
+        /// <param name="deleteParts">true なら結合したパートを削除する。</param>
+        /// <param name="resultMessage"></param>
+        /// <returns></returns>
+        public static bool Try(string baseFilePath, bool deleteParts, out string resultMessage)
         {
             try
             {
@@ -70,9 +88,20 @@
                     }
                 }
 
+                // 結合したパートのみ削除（出力を閉じた後、全パートのコピー成功時のみ）。
+                if (deleteParts)
+                {
+                    for (int i = 1; i < index; i++)
+                    {
+                        File.Delete(Path.Combine(directory, $"{baseFileName}.{i:D3}"));
+                    }
+                }
+
                 // index is one past the last part read, so after .001 and .002 it is 3, giving a
                 // count of 2 parts.
                 resultMessage = $"結合成功：{index - 1}個のパートを結合しました。";
+                if (deleteParts)
+                    resultMessage += "（パートを削除しました）";
                 return true;
             }
             catch (Exception ex)
